Moving from one tutorial step to the next does not reliably clean up the previous one. A new step can leave the old panel on screen. A fade-out that is still running can switch off the step that was just shown while its input filters and the camera takeover stay in place, and the player is stuck. A step can keep an earlier step's unit filter, or have its text changed before it appears. Each step should fully replace the one before, whether the earlier one is still showing or still fading out.

Every public Show method that places its own panel ends the same way. It calls the private Show(), which enables the canvas, starts a fade to 1 and takes over the gameplay camera. Then it activates its own panel and stores it in activeContent. Nothing turns off the panel that activeContent pointed to before. If ShowMovementSingle runs and ShowMovementMeleeRange follows, movementSimpleContent and moveMeleeRangeContent are both active, and activeContent refers only to the second. Hide and Hidden then deactivate only moveMeleeRangeContent. movementSimpleContent stays active under a disabled canvas and comes back as soon as the next Show enables the canvas again.

The second problem is timing. Hide starts canvasGroup.DOFade(0, .2f) with Hidden as its completion callback. Hidden disables the canvas, deactivates whatever activeContent is at that moment and sets it to null. The private Show() does not stop that tween. It only starts a second fade on the same alpha. So a Show that arrives within those 0.2 seconds loses. The fade-out still completes, and Hidden switches off the new panel and disables the canvas. But the filters the new step just installed stay on unitController, and the TakenOver flag that Show() set back to true is never cleared, because Hidden does not touch the camera.

This can really happen. ShowMovementMeleeRangeSimple queues a step that runs on the next UnitTargettingChanged. A unit starting an activity calls Hide. If those two bus events fall close together, the player is left with an invisible overlay and live hit filters.

Two smaller problems come from the same weak idea of what replacing a step means. ShowMovementMeleeRange sets only pointHitFilter, and its own comment says the unit filter keeps whatever was there. After ShowEndTurn, that filter returns false for every unit, so the melee-range step would reject all units. ShowMovementMeleeRangeSimple also calls movementSimpleText.SetFinalText right away, even though its panel appears only later. If movementSimpleContent is already showing "Attack the Enemy", its text changes on screen before the player has done anything.

I want one place that owns the transition. The private Show becomes Show(GameObject content), and every public method hands it the panel it wants. It first calls canvasGroup.DOKill(). By default DOKill does not complete the tween, so it does not fire OnComplete, and a pending Hidden can no longer run after a new step has started. Because Hidden is now cancelled, Show must do Hidden's cleanup itself: it deactivates the panel that was fading out.

Next it deactivates the previous activeContent, unless that is the same object being shown again. It resets both confirm hints, enables the canvas, activates the content, records it and fades in. With the activation inside Show, the per-method pairs of SetActive(true) and activeContent assignments go away.

To know which panel is fading, Hide moves activeContent into a new field, fadingContent, and sets activeContent to null before it starts the fade-out. The documented rule "while null, Hide does nothing" stays true, and a second Hide during the fade is still a no-op. Hidden now works only on fadingContent. It disables the canvas, deactivates fadingContent, clears it and resets the hints. Since any Show in between kills the tween, Hidden can assume nothing is visible when it runs. The old Hidden read activeContent.gameObject, which was redundant on a GameObject. The new code calls SetActive on the stored object through a small null-tolerant helper. A second helper resets both confirm hints, because Show and Hidden now both need that.

I considered a lighter fix: leave the private Show alone and have Hidden check a flag or compare objects before it deactivates anything. That still lets two alpha tweens fight over canvasGroup. It also leaves the old panel problem, because the previous panel is never turned off on a direct Show-to-Show transition. Killing the tween at the start of Show is what the existing Hide already does in the opposite direction. Its comment says it stops a running fade-in so it does not compete. Doing the same in Show makes the two directions match.

For ShowMovementMeleeRange I set unitController.unitHitFilter to null after installing the point filter. Hide already uses null to mean that nothing is filtered, so this is probably the unfiltered state the controller expects. The melee-range step then accepts any unit whatever the previous step left behind. Its comment is corrected, since the unit filter is no longer left as it was. ShowMovementSingle and ShowEndTurn already set both filters, so they need no such change.

For ShowMovementMeleeRangeSimple, the SetFinalText call moves inside the queued lambda, just before ShowMovementSingle. The text and the panel then change in the same frame, and the comment now says so. The lambda still clears queuedUnitTargettingChangedAction after it runs, so the one-shot behaviour of UnitTargettingChanged is unchanged. ShowMeleeAttackSimple still sets its text and shows at once.

Here is the first example under the current lines: ShowMovementSingle("a") and then ShowMovementMeleeRange("b"). Both panels are active, activeContent is moveMeleeRangeContent, and a later Hide leaves movementSimpleContent active. Under the new lines, the second call's Show finds activeContent is movementSimpleContent, which differs from the new content, and deactivates it. Only moveMeleeRangeContent is active afterwards, and Hide later fades and deactivates that one.

The second example: Hide runs, and 0.1 seconds later the queued action calls ShowMovementSingle. Today the fade-out finishes 0.1 seconds after that. Hidden deactivates movementSimpleContent and disables the canvas, while pointHitFilter still accepts only one hex and TakenOver is still true. Under the new lines, Show kills the fade-out before it completes. It deactivates fadingContent, which here is the panel Hide had been fading, and reactivates movementSimpleContent if that was the same object. Then it fades in from the current alpha. Hidden never runs, so the step stays visible with its filters.

There are some edge cases. Showing the same panel again is safe: a panel that was fading is first released and then activated again, and a panel still active is not released, because it equals the new content. Re-showing resets the confirm hints. The header already promises that each new Show starts with them hidden, and now that holds even without a Hide in between. ReleaseContent ignores null, so the first Show and a Show after a finished fade work unchanged. The file header is updated to say that a new Show turns off the previous panel, stops a pending fade-out, sets both filters and hides the hints. It also says Hide deactivates the panel shown when Hide ran.

A test should check these behaviours. After two different Show calls, only the second panel is active. A Show during a fade-out leaves the canvas enabled, the new panel active, the filters set and the camera taken over, after more than 0.2 seconds of tweening. A single Hide still ends with the canvas disabled, the panel inactive and both hints off. ShowMovementMeleeRange after ShowEndTurn leaves unitHitFilter null. ShowMovementMeleeRangeSimple leaves movementSimpleText unchanged until UnitTargettingChanged fires.

@@ -2,9 +2,11 @@
  * Runs a tutorial overlay that guides the player to one board action at a time and narrows what
  * the unit controller accepts. Most Show methods place one content panel, set hit filters on the
  * unit controller, fade the canvas in and take over the gameplay camera. Filters, activeContent
- * and the queued action are shared state, so each new Show replaces what an earlier one set. Bus
- * events undo it: a unit starting an activity or the fight turn ending calls Hide, which clears
- * the filters, fades out and then deactivates the panel.
+ * and the queued action are shared state, so each new Show replaces what an earlier one set: the
+ * previous panel is turned off at once, a fade-out still running is stopped, both filters are
+ * set anew and the confirm hints start hidden. Bus events undo it: a unit starting an activity or
+ * the fight turn ending calls Hide, which clears the filters, fades out and then deactivates the
+ * panel that was shown when Hide ran.
  */
 using System;
 using DG.Tweening;
@@ -72,6 +74,11 @@
     /// </summary>
     private GameObject activeContent;
     /// <summary>
+    /// The panel Hide is fading out; Hidden deactivates it when the fade ends, or a Show that comes
+    /// first deactivates it at once.
+    /// </summary>
+    private GameObject fadingContent;
+    /// <summary>
     /// One-shot action run by the next UnitTargettingChanged event; it clears itself after running.
     /// </summary>
     private Action queuedUnitTargettingChangedAction;
@@ -107,9 +114,25 @@
       LayoutRebuilder.ForceRebuildLayoutImmediate(root);
     }
 
-    private void Show()
-    {
+    /// <summary>
+    /// Makes content the one visible panel. Whatever an earlier step left on screen is turned off
+    /// first, and a fade-out still running is stopped before its completion can hide this panel.
+    /// </summary>
+    private void Show(GameObject content)
+    {
+      // Killing without completing skips OnComplete, so Hidden does not run for the old fade.
+      canvasGroup.DOKill();
+      ReleaseContent(fadingContent);
+      fadingContent = null;
+      if (activeContent != content)
+      {
+        ReleaseContent(activeContent);
+      }
+      // Each step starts with both confirm hints hidden, even when its panel was already shown.
+      ResetConfirmHints();
       canvas.enabled = true;
+      content.SetActive(true);
+      activeContent = content;
       canvasGroup.DOFade(1, .2f);
       // Hide hands the camera back by clearing this flag.
       CameraBase.Instance.gameplayCamera.TakenOver = true;
@@ -122,10 +145,8 @@
       LayoutRebuilder.ForceRebuildLayoutImmediate(root);
       unitController.pointHitFilter = (vector2, b) => false;
       unitController.unitHitFilter = (component, b) => false;
-      Show();
-      endTurnContent.gameObject.SetActive(true);
       endTurnContent.position = endTurnButton.position;
-      activeContent = endTurnContent.gameObject;
+      Show(endTurnContent.gameObject);
     }
 
     public void ShowMovementSingle(string cinematicId)
@@ -153,18 +174,17 @@
       // parent.
       Vector2 canvasPos = Util.ConvertPositionFromWorldToCanvas(worldCamera, worldPos, movementSimpleContent.parent.GetComponent<RectTransform>(), canvas.worldCamera);
       movementSimpleContent.anchoredPosition = canvasPos;
-      Show();
-      movementSimpleContent.gameObject.SetActive(true);
-      activeContent = movementSimpleContent.gameObject;
+      Show(movementSimpleContent.gameObject);
     }
 
     public void ShowMovementMeleeRangeSimple(string cinematicId)
     {
-      // Only sets the text; the panel appears when the next UnitTargettingChanged event runs the
-      // queued action.
-      movementSimpleText.SetFinalText("Move next to the enemy");
+      // Shows nothing yet; the text and the panel change together when the next
+      // UnitTargettingChanged event runs the queued action, so a step still on screen keeps its
+      // own text until then.
       queuedUnitTargettingChangedAction = () =>
       {
+        movementSimpleText.SetFinalText("Move next to the enemy");
         ShowMovementSingle(cinematicId);
         queuedUnitTargettingChangedAction = null;
       };
@@ -185,15 +205,15 @@
       {
         if (confirm) return true;
         // Accepts the unit's own hex and hexes one step away; a hex two steps away gives distance
-        // 2 and is rejected. The unit filter is not touched, so whatever was set before stays.
+        // 2 and is rejected.
         return HexCoord.Distance(Stage.instance.board.PointToHexItem(pos).coord, hexItem.coord) < 2;
       };
+      // Any unit is accepted, so a unit filter left by an earlier step cannot lock the player out.
+      unitController.unitHitFilter = null;
       // Converted into the parent's own units, as ShowMovementSingle does.
       Vector2 canvasPos = Util.ConvertPositionFromWorldToCanvas(worldCamera, worldPos, moveMeleeRangeContent.parent.GetComponent<RectTransform>(), canvas.worldCamera);
       moveMeleeRangeContent.anchoredPosition = canvasPos;
-      Show();
-      moveMeleeRangeContent.gameObject.SetActive(true);
-      activeContent = moveMeleeRangeContent.gameObject;
+      Show(moveMeleeRangeContent.gameObject);
     }
 
     private void Hide()
@@ -205,6 +225,9 @@
         unitController.pointHitFilter = null;
         // Stops any fade-in still running so it does not compete with the fade-out.
         canvasGroup.DOKill();
+        // The panel stays on while it fades; a Show that comes first turns it off at once.
+        fadingContent = activeContent;
+        activeContent = null;
         canvasGroup.DOFade(0, .2f).OnComplete(Hidden);
         CameraBase.Instance.gameplayCamera.TakenOver = false;
       }
@@ -212,13 +235,26 @@
 
     private void Hidden()
     {
-      // Runs once the fade-out completes; both confirm hints are reset so the next Show starts
-      // with them hidden.
+      // Runs only when the fade-out completes; a Show in between kills the tween, so nothing is
+      // shown by then. Both confirm hints are reset so the next Show starts with them hidden.
       canvas.enabled = false;
-      activeContent.gameObject.SetActive(false);
+      ReleaseContent(fadingContent);
+      fadingContent = null;
+      ResetConfirmHints();
+    }
+
+    private void ReleaseContent(GameObject content)
+    {
+      if (content != null)
+      {
+        content.SetActive(false);
+      }
+    }
+
+    private void ResetConfirmHints()
+    {
       movementSimpleConfirmContent.SetActive(false);
       movementSimpleConfirmUnitContent.SetActive(false);
-      activeContent = null;
     }
 
     private void FightEndTurn(FightEndTurn e)
